The owner-drawn items in the MELLANO context menu ignore the standard state of a menu item. A disabled item looks exactly like an enabled one. A checked or radio-checked item shows no mark. An assigned shortcut key is neither shown nor given room when the item is measured. Because OwnerDraw is on, Windows paints none of these itself, so any code that sets Enabled, Checked, RadioCheck or Shortcut on these items gets no visible result.

The items should show all three:
- disabled items in a grey text colour that themes can change
- a check or radio mark in the side strip
- the shortcut text right-aligned on the item's row

Today `OnDrawItem` paints three things: a gradient across the whole bounds, the 20 px side strip in `SideColor`, and, for a selected item, the active background bitmap. It then writes `Text` with a `SolidBrush` in `mcmMenu.FontColor` at `r.Left + 26`. `OnMeasureItem` sets the height to `bmpActiveBackground.Height` and the width to the measured text plus 40. None of these paths reads `Enabled`, `Checked`, `RadioCheck`, `Shortcut` or `ShowShortcut`. With `OwnerDraw` set to true, the framework leaves all painting to the item, so every one of those properties is silently lost.

A menu item that cannot be told apart when disabled is a real usability gap. The main form already rewrites item text at runtime, switching "Suspend All Components" to "Resume All Components". A check mark or a greyed-out entry is the next natural thing someone will reach for there, and today it would do nothing.

For the disabled colour I will add a public `DisabledFontColor` field next to `FontColor`, with an initializer of `SystemColors.GrayText`. I considered two alternatives:
- Deriving a grey from `FontColor` with `ControlPaint.Light`. That gives poor contrast when themes use a light font colour.
- Taking the colour as a new constructor parameter. That would break the existing constructor call.

A field with an initializer keeps the constructor and every caller untouched. A theme can still assign it, the same way the main form assigns `StartColor` and the other colours after construction. The class summary describes what the items draw, so I will extend it to mention the mark and the disabled colour.

The check mark belongs in the side strip. That 20 px column is otherwise empty, and it is where standard menus put the glyph. I will put the drawing in a small private helper that takes the strip rectangle and a colour:
- If `RadioCheck` is set, it fills a 7 px ellipse centred in the strip.
- Otherwise it draws a two-segment tick with a 2 px pen.

For a 20 px high item whose strip rectangle is (0, 0, 20, 20), the centre is (10, 10). The tick runs from (6, 10) to (9, 13) to (14, 7), and the radio dot covers 7 to 13 in both directions. The mark uses the same colour as the text, so a disabled checked item greys its mark too.

For the shortcut text I use the `Keys` type converter from `System.ComponentModel`, which needs one new using line. `Shortcut` values share their numeric values with the matching `Keys` combinations, so casting `(Keys)Shortcut` and converting yields text such as "Ctrl+Q". A helper returns null when `ShowShortcut` is false or `Shortcut` is `Shortcut.None`. Both measuring and drawing call it, so the two can never disagree.

Measuring keeps the existing text-plus-40 width. When there is a shortcut, it adds the shortcut's measured width plus 20 as a gap. Drawing puts the shortcut at `r.Right - 8 - width`, on the same vertical offset as the label. That offset is still computed as `r.Top + (r.Height - mcmMenu.Font.Height) / 2` in integer arithmetic, so the label lands on exactly the pixel it does today.

Take an "Exit" item with `Shortcut` set to `CtrlQ`. Today its width is the width of "Exit" plus 40, and the row shows only "Exit". With the change, the width grows by the width of "Ctrl+Q" plus 20, and "Ctrl+Q" appears right-aligned 8 px from the right edge.

For a disabled, checked item, today the text is painted in `FontColor` and there is no mark. After the change, both the tick and the text use `DisabledFontColor`, which is `SystemColors.GrayText` unless a theme changes it.

The selected highlight stays as it is for disabled items, because keyboard navigation can still land on them. Separators still take the early `Text == "-"` return before any of the new code, so their 5 px height and line are unchanged. Items with no shortcut, no check and `Enabled` true measure and draw exactly as before. The existing `FontColor` test therefore still reads the same value.

The new brush and pen are wrapped in using blocks, so they at least do not add to the handles the existing fills already leak. I am deliberately leaving those older fills alone, because that is a separate cleanup.

A test should cover four behaviours:
- A new menu reports `SystemColors.GrayText` as its `DisabledFontColor`.
- An item with a shortcut measures wider than the same item without one.
- An item with `ShowShortcut` false measures the same as one with no shortcut.
- A separator still measures 5 px high.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Context menu whose MELLANOMenuItems draw themselves in its colours: a 20 px side strip in
 	/// SideColor, a gradient from StartColor to EndColor behind the text, and the highlighted item
-	/// on the active background.
+	/// on the active background. Checked items get a tick (or a dot for RadioCheck) in the side
+	/// strip, disabled items are written in DisabledFontColor, and shortcut keys are shown
+	/// right-aligned.
 	/// </summary>
 	public class MELLANOContextMenu : ContextMenu
 	{
@@ -16,6 +19,7 @@
 		public Color EndColor;
 		public Color SideColor;
 		public Color FontColor;
+		public Color DisabledFontColor = SystemColors.GrayText;
 		public Font Font;
 		internal Bitmap bmpActiveBackground = null;
 
@@ -65,6 +69,9 @@
 			}
 			e.ItemHeight = mcmMenu.bmpActiveBackground.Height;
 			e.ItemWidth = (int)e.Graphics.MeasureString(Text, mcmMenu.Font).Width + 40;
+			string strShortcut = GetShortcutText();
+			if (strShortcut != null)
+				e.ItemWidth += (int)e.Graphics.MeasureString(strShortcut, mcmMenu.Font).Width + 20;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -79,7 +86,41 @@
 			}
 			if ((e.State & DrawItemState.Selected) != 0)
 				e.Graphics.DrawImage(mcmMenu.bmpActiveBackground, new Rectangle(r.Left + 20, r.Top, r.Width - 20, r.Height));
-			e.Graphics.DrawString(Text, mcmMenu.Font, new SolidBrush(mcmMenu.FontColor), r.Left + 26, r.Top + (r.Height - mcmMenu.Font.Height) / 2);
+			Color clrText = Enabled ? mcmMenu.FontColor : mcmMenu.DisabledFontColor;
+			if (Checked)
+				DrawCheck(e.Graphics, new Rectangle(r.Left, r.Top, 20, r.Height), clrText);
+			using (SolidBrush sbText = new SolidBrush(clrText))
+			{
+				float fTop = r.Top + (r.Height - mcmMenu.Font.Height) / 2;
+				e.Graphics.DrawString(Text, mcmMenu.Font, sbText, r.Left + 26, fTop);
+				string strShortcut = GetShortcutText();
+				if (strShortcut != null)
+				{
+					float fWidth = e.Graphics.MeasureString(strShortcut, mcmMenu.Font).Width;
+					e.Graphics.DrawString(strShortcut, mcmMenu.Font, sbText, r.Right - 8 - fWidth, fTop);
+				}
+			}
+		}
+
+		string GetShortcutText()
+		{
+			if (!ShowShortcut || Shortcut == Shortcut.None)
+				return null;
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)Shortcut);
+		}
+
+		void DrawCheck(Graphics g, Rectangle rStrip, Color clrMark)
+		{
+			int nX = rStrip.Left + rStrip.Width / 2;
+			int nY = rStrip.Top + rStrip.Height / 2;
+			if (RadioCheck)
+			{
+				using (SolidBrush sbMark = new SolidBrush(clrMark))
+					g.FillEllipse(sbMark, nX - 3, nY - 3, 7, 7);
+				return;
+			}
+			using (Pen pMark = new Pen(clrMark, 2f))
+				g.DrawLines(pMark, new Point[] { new Point(nX - 4, nY), new Point(nX - 1, nY + 3), new Point(nX + 4, nY - 3) });
 		}
 	}
 }
